Copying one profile into another leaves the target's name errors describing names it no longer holds. Load a valid profile over one with a bad nick name, and the old message stays beside a perfectly good value, with HasErrors still true. The opposite happens too: a copy or clone of a profile that reports a bad name looks clean.

After a copy or clone, the receiving profile should report errors for the same names as its source. Names the source has not flagged must stay unflagged, and bindings should still refresh in one notification.

CopyFromProfileInfos overwrites the backing fields straight from the source and finishes with a null property name, which makes every binding read again. What it does not touch is the set of broken rules held by m_Validation. Its own summary says as much: this instance's broken-rule set is left as it was. That is accurate about the code, but it is the wrong outcome, because the messages in that set were produced by names that the copy has just replaced.

The refresh at the end makes the mismatch visible. When WPF handles the null notification it re-queries the indexer along with the values, so the name box shows the new name and the error template shows the message for the old one. Nothing corrects this until that name is set to a different value or CheckValidations runs.

Take a target whose NickName is "A", which the two character minimum in the message text should reject, and a source whose NickName is "Anna" with no errors. Today the target ends up holding "Anna", still carries "Nick name must contain 2 chars minimum", and HasErrors stays true. With the new behaviour the target holds "Anna", its broken rules are emptied, no rule is run because the source flags nothing, and HasErrors is false.

Now turn it round: a clean target with "Anna" receives a profile whose NickName is "A" and is already flagged. Today the target takes the value "A" and reports nothing wrong, although the source showed a message for exactly that text. CloneProfileInfos goes through the same copy into a fresh instance, so a clone of a flagged profile looks clean in the same way. Afterwards the nick name rule runs against the copied "A" and the message appears on the target or the clone as it does on the source.

The simplest alternative is to clear the broken rules and stop there. That fixes the stale message but leaves the second half of the problem: a flagged profile would lose its errors just by being copied. The other obvious option is to call CheckValidations after the copy. That goes too far, because a blank profile that nobody has edited reports no errors by design, and its copy would immediately show three complaints. Following what the source reports sits between the two and matches what a copy is expected to mean.

I do not want to move messages from one handler's dictionary to the other. The file only ever clears BrokenRules and looks at its keys, and writing to it directly would tie this class to how the handler stores entries. Rerunning the rule for each flagged name goes through ValidateRule, which is already the one way messages get in. It also means the message is decided by the value that was actually copied, so a mark on the source that no longer fits its name could not be passed along.

The existing ValidateNickName, ValidateLastName and ValidateFirstName are not quite usable for that, since each one raises PropertyChanged for its own name. Calling them during a copy would send up to three extra notifications ahead of the single null one, and a binding could react while the other rules were still pending. So I separate running a rule from announcing it: each name gets a small method that only applies its rule, and the validating method calls that and then raises the notification. Setters and CheckValidations keep calling the same methods as before, with the same message texts, predicates and return values.

Finding out what the source flags is a matter of asking its indexer for each of the three names and treating a null or empty string as no error. That is the IDataErrorInfo convention that WPF relies on, and it avoids assuming anything more about the handler's type. I expect the handler returns one of those two for a name without a broken rule, since bound fields with no rule at all are looked up the same way; that is worth a quick check.

Order matters in one corner. If somebody copies a profile into itself, clearing first would wipe the very messages I am about to consult, and a flagged profile would come out clean. Reading the three answers into locals before clearing handles this without a special case: the field assignments change nothing, the flags are remembered, and the same rules run again on the same values.

The editor calls CheckValidations on its profile and then tests HasErrors before going on. That path clears the set and reruns all three rules itself, so its decision is the same whatever the copy left behind. The difference is in what is reported between a copy and the next check, which is where the misleading message sits now.

Three comments stop being true and need to follow the code. The file header says that copying bypasses validation, the HasErrors summary says rules run only from the name setters and CheckValidations, and the copy summary says the broken-rule set is left alone. The statement that a fresh instance starts without errors still holds, but a copy from a flagged source now belongs in the list of things that can end that state.

Tests should pin down four cases: a flagged target receiving a clean source reports no errors; a clean target and a clone both report the source's message for a flagged nick name, with nothing on the other two names; a copy of an untouched blank profile stays free of errors; and a flagged profile copied into itself keeps its message. One more check is worth having on notifications, namely that a copy raises PropertyChanged exactly once with a null name, while setting NickName still raises it for NickName after the rule has run.

@@ -4,8 +4,9 @@
  * names stores it, runs its rule and raises PropertyChanged, so WPF re-queries the indexer and
  * shows or clears the message; the other fields only notify. CheckValidations reruns all three
  * rules from a cleared state, and HasErrors reports whether any rule broke. CloneProfileInfos and
- * CopyFromProfileInfos copy backing fields directly, bypassing setters and validation, and then
- * refresh every binding at once. SaveProfile is an empty virtual hook.
+ * CopyFromProfileInfos copy backing fields directly, bypassing setters, bring the name errors in
+ * line with those the source reports, and then refresh every binding at once. SaveProfile is an
+ * empty virtual hook.
  */
 #region USINGS
 using System;
@@ -52,8 +53,9 @@
         private string m_Country;
 
         /// <summary>
-        /// Rules run only from the name setters and CheckValidations, so a fresh instance reports
-        /// no errors until one of those has been called.
+        /// Rules run only from the name setters, from CheckValidations and when copying from a
+        /// source that reports a broken name, so a fresh instance reports no errors until one of
+        /// those has happened.
         /// </summary>
         internal bool HasErrors
         {
@@ -83,15 +85,23 @@
         #region VALIDATIONS
 
         /// <summary>
-        /// The rule predicate closes over the field, so it sees the value the setter has just
-        /// stored. Notification is raised after validation so the binding re-reads both the value
-        /// and the indexer's message in one refresh.
-        /// </summary>
-        private bool ValidateNickName()
-        {
-            var ret = m_Validation.ValidateRule(NickNamePropertyName,
+        /// Runs the nick name rule without notifying. The rule predicate closes over the field, so
+        /// it sees the value that a setter or a copy has just stored.
+        /// </summary>
+        private bool ApplyNickNameRule()
+        {
+            return m_Validation.ValidateRule(NickNamePropertyName,
                 "Nick name must contain 2 chars minimum",
                 () => Tools.Rules.IsValidNickName(m_NickName));
+        }
+
+        /// <summary>
+        /// Notification is raised after validation so the binding re-reads both the value and the
+        /// indexer's message in one refresh.
+        /// </summary>
+        private bool ValidateNickName()
+        {
+            var ret = ApplyNickNameRule();
             RaisePropertyChanged(NickNamePropertyName);
 
             return ret;
@@ -100,11 +110,19 @@
         /// <summary>
         /// Same pattern as the nick name rule, using the name rule from Tools.Rules.
         /// </summary>
-        private bool ValidateLastName()
-        {
-            var ret = m_Validation.ValidateRule(LastNamePropertyName,
+        private bool ApplyLastNameRule()
+        {
+            return m_Validation.ValidateRule(LastNamePropertyName,
                 "Last name must contain 2 chars minimum",
                 () => Tools.Rules.IsValidName(m_LastName));
+        }
+
+        /// <summary>
+        /// Runs the last name rule, then notifies.
+        /// </summary>
+        private bool ValidateLastName()
+        {
+            var ret = ApplyLastNameRule();
             RaisePropertyChanged(LastNamePropertyName);
 
             return ret;
@@ -113,11 +131,19 @@
         /// <summary>
         /// Same pattern as the last name rule, applied to the first name field.
         /// </summary>
-        private bool ValidateFirstName()
-        {
-            var ret = m_Validation.ValidateRule(FirstNamePropertyName,
+        private bool ApplyFirstNameRule()
+        {
+            return m_Validation.ValidateRule(FirstNamePropertyName,
                 "First name must contain 2 chars minimum",
                 () => Tools.Rules.IsValidName(m_FirstName));
+        }
+
+        /// <summary>
+        /// Runs the first name rule, then notifies.
+        /// </summary>
+        private bool ValidateFirstName()
+        {
+            var ret = ApplyFirstNameRule();
             RaisePropertyChanged(FirstNamePropertyName);
 
             return ret;
@@ -147,8 +173,8 @@
         }
 
         /// <summary>
-        /// Copies all eight backing fields without running the name rules, so this instance's
-        /// broken-rule set is left as it was.
+        /// Copies all eight backing fields and replaces this instance's broken-rule set, so that
+        /// errors are reported for the same names as in the source.
         /// </summary>
         public void CopyFromProfileInfos(ProfileInfos src)
         {
@@ -161,6 +187,30 @@
             m_LastName = src.m_LastName;
             m_NickName = src.m_NickName;
 
+            // The source's messages are read before clearing, because src may be this instance.
+            var l_NickNameBroken = !string.IsNullOrEmpty(src[NickNamePropertyName]);
+            var l_LastNameBroken = !string.IsNullOrEmpty(src[LastNamePropertyName]);
+            var l_FirstNameBroken = !string.IsNullOrEmpty(src[FirstNamePropertyName]);
+
+            m_Validation.BrokenRules.Clear();
+
+            // Names that the source does not flag stay unchecked, so copying an untouched blank
+            // profile shows no errors.
+            if (l_NickNameBroken)
+            {
+                ApplyNickNameRule();
+            }
+
+            if (l_LastNameBroken)
+            {
+                ApplyLastNameRule();
+            }
+
+            if (l_FirstNameBroken)
+            {
+                ApplyFirstNameRule();
+            }
+
             // A null property name tells WPF bindings that every property changed, refreshing all
             // copied fields in one event.
             RaisePropertyChanged(null);
